The result message always plays its full sequence, about half a second of slide and fade-in plus a hold of more than a second and a half. Result screens wait on IsFinish before they move on, so the player can never cut this short. The class needs a public way to end the sequence at once. It must leave the sprite exactly as a natural run would: resting and fully visible when the message is meant to stay, transparent otherwise. Skipping must also do nothing when no sequence is running.

Today the class steps a three-phase state machine keyed on the sprite's AlphaState. In FadeIn, UpdatePopup subtracts a per-millisecond slide from movePositionY and clamps it at 0. It then adds a per-millisecond rate to Alpha and switches to Idle once Alpha passes 255. In Idle, Update adds the frame's elapsed time to timeCount and waits until it is strictly greater than waitTime. At that point it either stops with IsFinish set, when isWaitFinish is true, or switches to FadeOut. In FadeOut, UpdateRemove subtracts from Alpha until it drops below 0, then sets IsFinish and clears isActive. No path leads to the end other than letting frames run.

That is the gap. Both result screens register with isFinish true, NormalResultScreen with Lose and OnlineResultScreen with Win, and then poll IsFinish. So every result costs the player at least 500 ms of fade-in plus more than 1500 ms of hold before the screen can react, and there is nothing the screen can call to shorten it. I want a public Skip that ends the sequence immediately.

The hard part is not flipping IsFinish early. It is landing in exactly the state a natural run ends in. Right now each phase's end lives inline in a different place. The clamp to 255 and the switch to Idle are inside UpdatePopup, the wait decision is inside the Idle case of Update's switch, and the clamp to 0 with the two flags is inside UpdateRemove. If Skip copied those pieces, the two copies would drift apart the first time someone tweaked one. So I am pulling each phase end into its own private method: FinishFadeIn, FinishWait and FinishFadeOut. The per-frame code calls these when a phase runs out of time, and Skip calls the same ones in order. One definition of each end state then serves both routes.

FinishFadeIn snaps movePositionY to 0, rebuilds nowPosition from registPosition, sets the sprite's Position, sets Alpha to 255 and AlphaState to Idle. The current fade-in never sets the position at the phase end. It relies on the clamp of movePositionY having reached 0 in the same frame as the alpha, which holds only because both rates are derived from the same 500 ms. When skipping from the middle of the slide, the position has to be set explicitly, so FinishFadeIn does it. FinishWait carries the existing branch unchanged: with isWaitFinish it clears that flag, clears isActive and sets IsFinish, and otherwise it moves to FadeOut. FinishFadeOut sets Alpha to 0, IsFinish to true and isActive to false, exactly as UpdateRemove does now.

With the ends factored out, I also want the in-between frames to agree with them. The alternative the code suggests is keeping the incremental rates and clamps. That works, but the end state is then the product of a clamp after an overshoot rather than a value the phase computes. Instead, I am making timeCount the time spent in the current phase, not just in Idle. Alpha and the slide offset are then rebuilt from the fraction of the phase that has passed: 255 times the fraction for fade-in, 255 times one minus it for fade-out, and setPositionY times one minus it for the offset. The phase ends when timeCount reaches the phase length, and the time left over is subtracted, not thrown away. RegistAnimation already zeroes timeCount and starts in FadeIn at alpha 0, so the first phase's clock starts there with no change to either overload.

The normal frame rate shows that the visible motion is unchanged. With a 16.67 ms frame, the current code gives Alpha 0.51 × 16.67 ≈ 8.5 and movePositionY 30 − 0.06 × 16.67 ≈ 29.0. The new code takes the fraction 16.67 / 500 ≈ 0.0333 and gives Alpha 255 × 0.0333 ≈ 8.5 and an offset of 30 × (1 − 0.0333) ≈ 29.0. The values are the same, because both are linear over 500 ms.

A long frame shows where the sequences differ. Take a 600 ms hitch during fade-in. At present, movePositionY becomes 30 − 36 = −6 and is clamped to 0, and Alpha becomes 306 and is clamped to 255. The state goes to Idle, but timeCount is still 0, so the hold then waits a further full 1500 ms and the extra 100 ms of that frame is lost. With the new code, timeCount reaches 600, which is at least 500, so 100 ms carries into the wait and FinishFadeIn settles the sprite. The hold then needs only a little over 1400 more milliseconds. The wait keeps its strict greater-than test against waitTime, and its own leftover carries into the fade-out in the same way.

There is one small timing difference to own. The current fade-in and fade-out test for Alpha strictly above 255 or strictly below 0. At exactly 500 ms of phase time, alpha sits at 255 or 0, and the phase lasts one more frame. The new phases end as soon as the phase time reaches 500 ms. This is at most a frame earlier, and the sprite is already at its end value in that frame, so nothing visible changes. I am keeping the strict test for the wait because its comment promises it.

Skip itself is short. If isActive is false, or if the sprite is null because Dispose ran, it returns and does nothing. That covers calling it before RegistAnimation, after the sequence has ended, and calling it twice. Otherwise it runs FinishFadeIn if the state is FadeIn, then FinishWait if the state is now Idle, then FinishFadeOut if the state is now FadeOut. With isWaitFinish true, FinishWait ends the sequence while still in Idle, so the sprite stays at registPosition at alpha 255, IsFinish is true and isActive is false. That is the same state the natural run leaves, and the message stays on screen as the screens expect. With isWaitFinish false, the chain ends at alpha 0 with IsFinish true. Skip then zeroes timeCount and calls the sprite's own Update. Update will not run again once isActive is false, so without that call the sprite would never see its final position and alpha.

The Idle case in Update's switch shrinks to a call to a small UpdateWait. UpdateWait adds the elapsed time and hands off to FinishWait when the hold is over. The comment saying that the fade phases never touch timeCount becomes false and goes away. The comments on the fade durations, the slide distance, the wait time and the file header describe rates and a timer that now work differently, so I am rewriting them to say that each phase is timed from its own start and that Skip exists. The trailing sprite Update and base.Update in Update stay where they are.

Nothing callers rely on changes. Both RegistAnimation overloads, IsFinish, Width, Height, GetSize, LoadContent, Initialize, Dispose, Update and Draw keep their signatures and meanings. Skip is purely additive, so every existing call still compiles and still sees the same sequence when nobody skips. Wiring Skip to player input belongs in the result screens, not in this class.

A test should pin down the following. Skipping in FadeIn with isFinish true leaves Alpha at 255, Position at the registered point, AlphaState Idle and IsFinish true. Skipping with isFinish false in any phase leaves Alpha at 0 and IsFinish true. Skipping when inactive changes nothing. A 600 ms first frame ends the fade-in with 100 ms already counted toward the hold. Steady 16.67 ms frames still reach IsFinish in the same number of frames as before, give or take the single boundary frame noted above.

@@ -3,9 +3,11 @@
  * that slides up 30 pixels while fading in, waits, and then either fades out or stops.
  * RegistAnimation resets the sprite, timer and flags and arms the sequence. Update steps a small
  * state machine keyed on the sprite's AlphaState (FadeIn, Idle, FadeOut), and Draw renders the
- * selected cell. LoadContent must run before Initialize or RegistAnimation, because the sprite
- * object is created there. When the sequence ends, IsFinish turns true and isActive stops further
- * updates.
+ * selected cell. Each phase is timed from its own start: alpha and slide are rebuilt from the time
+ * spent in the phase, and time left over when a phase ends carries into the next one. Skip ends a
+ * running sequence at once, in the same state a natural run would end in. LoadContent must run
+ * before Initialize or RegistAnimation, because the sprite object is created there. When the
+ * sequence ends, IsFinish turns true and isActive stops further updates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,20 +25,22 @@
     public class ResultSpriteAnimation : SpriteAnimation
     {
         /// <summary>
-        /// Fade-in and fade-out each take 500 ms, so alpha changes by 255/500 = 0.51 per
-        /// millisecond, about 8.5 per 16.7 ms frame.
+        /// Fade-in and fade-out each take 500 ms. Alpha is 255 times the fraction of the phase
+        /// that has passed (or still remains, for fade-out), so it changes by 255/500 = 0.51 per
+        /// millisecond, about 8.5 per 16.7 ms frame, and lands exactly on 255 or 0 at the end.
         /// </summary>
         readonly TimeSpan fadeInTime  = TimeSpan.FromMilliseconds( 500 );
         readonly TimeSpan fadeOutTime = TimeSpan.FromMilliseconds( 500 );
         /// <summary>
         /// Hold time at full alpha. Update leaves Idle only once the accumulated time is strictly
-        /// greater than this.
+        /// greater than this. Time left over from the frame that ended the fade-in counts toward it.
         /// </summary>
         readonly TimeSpan waitTime    = TimeSpan.FromMilliseconds( 1500);
 
         /// <summary>
-        /// UpdatePopup slides at this distance divided by the fade-in time, 30/500 = 0.06 px per
-        /// ms, so the slide and the fade both take about 500 ms.
+        /// UpdatePopup sets the remaining offset to this distance times the fraction of the
+        /// fade-in still to go, 30/500 = 0.06 px per ms, so the slide and the fade share one
+        /// clock and both end exactly when the fade-in does.
         /// </summary>
         const float setPositionY      = 30;               //動き始めの位置
 
@@ -54,6 +58,8 @@
 
         SpriteStatus resultMessageSprite;   //リザルトメッセージ
 
+        // Time spent in the current phase. RegistAnimation zeroes it, and each phase end subtracts
+        // the phase length so the remainder carries into the next phase.
         TimeSpan timeCount;                 //時間計測用
 
         Vector2 registPosition;             //登録座標
@@ -213,18 +219,23 @@
         /// </summary>
         private void UpdatePopup( GameTime gameTime )
         {
-            // Slide speed in px per ms (0.06). It is scaled by each frame's elapsed milliseconds,
-            // and the offset is clamped at 0 so a long frame cannot carry the sprite above its
-            // resting point.
-            float time = setPositionY / (float) fadeInTime.TotalMilliseconds;
-
-            movePositionY -= time * (float) gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            if( movePositionY < 0 )
-            {
-                movePositionY = 0;
-            }
-
+            // Slide and fade are both rebuilt from the time spent in FadeIn, so the offset and the
+            // alpha always describe the same point of the phase.
+            timeCount += gameTime.ElapsedGameTime;
+
+            if( timeCount >= fadeInTime )
+            {
+                // The phase is over: the time left over from this frame counts toward the wait.
+                timeCount -= fadeInTime;
+
+                FinishFadeIn();
+
+                return;
+            }
+
+            float progress = (float) ( timeCount.TotalMilliseconds / fadeInTime.TotalMilliseconds );
+
+            movePositionY = setPositionY * ( 1 - progress );
 
             // The position is rebuilt from registPosition every frame rather than accumulated, so
             // the remaining offset alone decides where the sprite is.
@@ -234,16 +245,61 @@
             resultMessageSprite.Position = nowPosition;
 
             //アルファ値の処理
-            float alpha     = 255 / (float)fadeInTime.TotalMilliseconds;
-
-            resultMessageSprite.Alpha += alpha * (float) gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // Reaching full alpha, not the end of the slide, switches to Idle. Both run for 500 ms
-            // at their rates, so they end together up to frame rounding.
-            if (resultMessageSprite.Alpha > 255)
-            {
-                resultMessageSprite.Alpha               = 255;
-                resultMessageSprite.AlphaState          = AlphaState.Idle;
+            resultMessageSprite.Alpha = 255 * progress;
+        }
+
+        /// <summary>
+        /// 登場の終了
+        /// Settles the sprite at its resting point at full alpha and enters Idle. Shared by
+        /// UpdatePopup and Skip so both end the fade-in in the same state.
+        /// </summary>
+        private void FinishFadeIn()
+        {
+            movePositionY = 0;
+
+            nowPosition = registPosition;
+
+            resultMessageSprite.Position = nowPosition;
+
+            resultMessageSprite.Alpha       = 255;
+            resultMessageSprite.AlphaState  = AlphaState.Idle;
+        }
+
+        /// <summary>
+        /// 待機
+        /// </summary>
+        private void UpdateWait( GameTime gameTime )
+        {
+            timeCount += gameTime.ElapsedGameTime;
+
+            if( timeCount > waitTime )
+            {
+                // The time left over from this frame counts toward the fade-out.
+                timeCount -= waitTime;
+
+                FinishWait();
+            }
+        }
+
+        /// <summary>
+        /// 待機の終了
+        /// Either ends the sequence with the message still shown, or starts the fade-out.
+        /// </summary>
+        private void FinishWait()
+        {
+            //待ち時間終了フラグが立っていた場合
+            if( isWaitFinish )
+            {
+                isWaitFinish = false;
+
+                isActive = false;
+
+                IsFinish = true;
+            }
+            //通常動作
+            else
+            {
+                resultMessageSprite.AlphaState = AlphaState.FadeOut;
             }
         }
 
@@ -252,21 +308,33 @@
         /// </summary>
         private void UpdateRemove(GameTime gameTime)
         {
-            // Fade-out uses the same rate, 0.51 alpha per millisecond, downward from 255.
-            float alpha = 255 / (float) fadeOutTime.TotalMilliseconds;
-
-            resultMessageSprite.Alpha -= alpha * (float) gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // Once alpha drops below 0, it is clamped to fully transparent. IsFinish then tells
-            // callers the sequence is over, and isActive stops Update.
-            if (resultMessageSprite.Alpha < 0)
-            {
-                resultMessageSprite.Alpha = 0;
-
-                IsFinish = true;
-
-                isActive = false;
-            }
+            // Fade-out is rebuilt from the time spent in FadeOut, downward from 255.
+            timeCount += gameTime.ElapsedGameTime;
+
+            if (timeCount >= fadeOutTime)
+            {
+                FinishFadeOut();
+
+                return;
+            }
+
+            float progress = (float)(timeCount.TotalMilliseconds / fadeOutTime.TotalMilliseconds);
+
+            resultMessageSprite.Alpha = 255 * (1 - progress);
+        }
+
+        /// <summary>
+        /// 非表示の終了
+        /// Leaves the sprite fully transparent. IsFinish then tells callers the sequence is over,
+        /// and isActive stops Update.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            resultMessageSprite.Alpha = 0;
+
+            IsFinish = true;
+
+            isActive = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -282,27 +350,7 @@
 
                         //待機
                     case AlphaState.Idle:
-                        // Counts only time spent in Idle, because RegistAnimation zeroes it and
-                        // the fade phases never touch it.
-                        timeCount += gameTime.ElapsedGameTime;
-
-                        if( timeCount > waitTime )
-                        {
-                            //待ち時間終了フラグが立っていた場合
-                            if( isWaitFinish )
-                            { 
-                                isWaitFinish = false;
-
-                                isActive = false;
-
-                                IsFinish = true;
-                            }
-                            //通常動作
-                            else
-                            {
-                                resultMessageSprite.AlphaState = AlphaState.FadeOut;
-                            }
-                        }
+                        UpdateWait( gameTime );
                         break;
 
                         //非表示
@@ -320,6 +368,42 @@
             }
         }
 
+        /// <summary>
+        /// 演出のスキップ
+        /// Ends a running sequence at once, in the state its natural end would leave. When the
+        /// sequence was registered to finish after the wait, the message stays at its resting
+        /// point at full alpha. Otherwise it ends fully transparent. In both cases IsFinish turns
+        /// true. Does nothing when no sequence is running.
+        /// </summary>
+        public void Skip()
+        {
+            if( !isActive || resultMessageSprite == null )
+            {
+                return;
+            }
+
+            if( resultMessageSprite.AlphaState == AlphaState.FadeIn )
+            {
+                FinishFadeIn();
+            }
+
+            if( resultMessageSprite.AlphaState == AlphaState.Idle )
+            {
+                FinishWait();
+            }
+
+            if( isActive && resultMessageSprite.AlphaState == AlphaState.FadeOut )
+            {
+                FinishFadeOut();
+            }
+
+            timeCount = TimeSpan.Zero;
+
+            // Update no longer runs once isActive is false, so the sprite takes its final
+            // position and alpha here.
+            resultMessageSprite.Update();
+        }
+
         public override void Draw(GameTime gameTime, ScreenManager screenManager)
         {
             //読み込む画像を範囲指定
